The gas ISTD task can only set the gas port to one state per run. To dose for a fixed time, a user has to schedule a second task that closes the port, and if that task is missing the port stays open.

Let one task open the port, keep it open for an optional number of whole seconds, then close it on the same module. The task should occupy its slot for that time, and its action text should state the duration. Validation should reject negative times, times over an hour, and a time given without opening the port. Tasks that set no time must behave as today.

Today Execute creates one PTGasISTD activity, fills its target input from Target and its isISTDGasPortOpen input from IsISTDGasPortOpen, and goes on to the try block. One run therefore means one state. With the flag true, nothing in this method ever sends the opposite value, so closing the port depends on a second task with the flag false. I take it from the input's name that true opens and false closes; the script behind the activity should be checked to confirm that.

That is awkward for an internal standard, where the length of the opening probably decides how much gas is delivered. The duration is not stated anywhere in the task. It falls out of whatever happens to be scheduled between the opening task and the closing one. The pairing is also fragile, because leaving out the second task, or pointing it at another module, leaves the first port open without any complaint from this class.

I want the duration to be a property of this task: HoldOpenSeconds, an int that starts at zero. Zero means what happens now, a single run with the flag as given. A positive value together with a true flag means run with true, wait, then run with false. Keeping zero as the neutral value matters, because methods saved before the property exists will probably load without any value for it and must keep doing one run.

The alternative is to hand the duration to the script as a third input and let the activity do the timing. That could be more precise, but the activity takes target and isISTDGasPortOpen today, and I have no ground for assuming that it would accept another key. Running the same activity twice uses only inputs it already receives. The price is that the real opening includes whatever time the scripting calls take, so the hold is a wait between two runs and not a calibrated pulse. The property comment should call it a wait for that reason.

To run twice without copying the input setup, I move the creation of the activity and its inputs into a private RunActivity method that takes the module name and the port state. The try block that follows the inputs then belongs to that method, so both runs go through the same error handling. The header comment says a script error with trace entries becomes one ArgumentException with a line per message, and that holds for the closing run as well.

Execute copies Target, the flag and the hold into locals before the first run. Up to now each property is read once per call, so the question of a change halfway through does not arise. With a wait of many seconds between the runs it does: if Target were read again for the closing run and had changed meanwhile, the wrong module would be closed and the opened one would stay open. The header's statement that values are read when Execute runs remains true.

The wait sits in a try with the closing run in its finally. If the sleeping thread is interrupted, the port still gets its closing run before the exception travels on. The opening run stays outside that try on purpose. If it fails, its error leaves Execute straight away, as a failure does now, and no second script error can replace it. The drawback is that a script failing halfway might leave the port open, but that risk already exists for a plain opening task.

Take Target "PurgeTrap 1", the flag true and a hold of 30. The present code has no place for the 30, and Execute sends isISTDGasPortOpen true once. With the new code, Execute sends true for "PurgeTrap 1", sleeps 30 seconds, sends false for "PurgeTrap 1" and returns. With the flag true and the hold left at 0, the condition holdSeconds <= 0 holds, so Execute returns after the single run with true, which matches the present result.

PreValidate is empty now, and it is the natural place to turn bad values away before anything moves. I reject anything below 0 or above 3600, so -5 and 3601 fail while 0 and 3600 pass. The upper bound is my own choice: an hour looks generous for gas dosing and catches someone typing milliseconds, since 30000 is refused. A positive hold with the flag false is rejected too, because quietly ignoring it would let a user believe in a timed opening that never takes place.

Execute does not repeat those checks, but it has to behave sensibly if it is reached without them. A negative hold counts as no hold, and a hold with the flag false gives one closing run. A value too large for Thread.Sleep throws inside the try, so the closing run still follows. I find that acceptable for values that validation refuses anyway.

The text from GetTaskAction should tell an operator why the task sits there for a while. For the example above it becomes "Running PTGasISTD Task, gas port open for 30 s." In every other case it stays "Running PTGasISTD Task.", in case something compares or logs that string. Blocking is deliberate: the caller probably starts the next step when Execute returns, and returning early would let other work begin while the port is open.

Tests need a fake scripting host that records the activities it is given. They should pin down one run for a hold of 0 with either flag, and two runs, true then false, for a hold of 1. They should also check that both runs get the original module when Target changes during the wait, and that a failed opening run is followed by neither a wait nor a closing run. For PreValidate, the values -1, 0, 3600 and 3601 cover the bounds, with one more case for a positive hold and a false flag.

@@ -5,10 +5,15 @@
  * values are read when Execute runs, so changes made after construction are what the activity
  * receives. A script error that has trace entries is rethrown as one ArgumentException with a line
  * per message.
+ *
+ * When IsISTDGasPortOpen is true and HoldOpenSeconds is above zero, Execute waits that many seconds
+ * after the first run and then runs the activity again with the flag false, on the same module.
+ * Execute blocks for the whole wait.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Telbezo.PalSharp;
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -27,6 +32,11 @@
         private IPALSharpScriptingHost _host;
         protected IPAL3Services mServices;
 
+        /// <summary>
+        /// The longest hold, in seconds, that PreValidate accepts.
+        /// </summary>
+        private const int MaxHoldOpenSeconds = 3600;
+
         #endregion fields
 
         #region ctors
@@ -41,17 +51,46 @@
 
         string ITask.GetTaskAction()
         {
+            if (IsISTDGasPortOpen && HoldOpenSeconds > 0)
+                return string.Format("Running PTGasISTD Task, gas port open for {0} s.", HoldOpenSeconds);
+
             return "Running PTGasISTD Task.";
         }
         
         void ITask.Execute()
         {
+            // Read once, so that the closing run addresses the module that was opened.
+            string target = Target;
+            bool isPortOpen = IsISTDGasPortOpen;
+            int holdSeconds = HoldOpenSeconds;
+
+            RunActivity(target, isPortOpen);
+
+            if (!isPortOpen || holdSeconds <= 0)
+                return;
+
+            try
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(holdSeconds));
+            }
+            finally
+            {
+                // Also reached when the wait is interrupted, so the port still gets closed.
+                RunActivity(target, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the activity once, with the given module and port state as its inputs.
+        /// </summary>
+        private void RunActivity(string target, bool isPortOpen)
+        {
             IActivity activity = _host.CreateActivity("PTGasISTD");
             //Inputs on Activity
-             activity["target"] = _host.toModule(Target);
-             // The key is a string literal, so renaming the property leaves the input name
-             // unchanged.
-             activity["isISTDGasPortOpen"] = this.IsISTDGasPortOpen;
+             activity["target"] = _host.toModule(target);
+             // The key is a string literal, so renaming the parameter or the property leaves
+             // the input name unchanged.
+             activity["isISTDGasPortOpen"] = isPortOpen;
 
             try
             {
@@ -81,6 +120,13 @@
         /// </summary>
         public bool IsISTDGasPortOpen { get; set; }
 
+        /// <summary>
+        /// Seconds to wait between opening the port and closing it again. Zero, the initial value,
+        /// means that the port is only set to IsISTDGasPortOpen and not changed afterwards.
+        /// A value above zero requires IsISTDGasPortOpen to be true.
+        /// </summary>
+        public int HoldOpenSeconds { get; set; }
+
         #endregion public interface
 
 
@@ -101,6 +147,15 @@
 
         void ITask.PreValidate()
         {
+            if (HoldOpenSeconds < 0 || HoldOpenSeconds > MaxHoldOpenSeconds)
+                throw new System.ArgumentException(string.Format(
+                    "HoldOpenSeconds must be between 0 and {0}, but is {1}.",
+                    MaxHoldOpenSeconds, HoldOpenSeconds));
+
+            // A hold without opening the port would otherwise be ignored silently.
+            if (HoldOpenSeconds > 0 && !IsISTDGasPortOpen)
+                throw new System.ArgumentException(
+                    "HoldOpenSeconds can only be used when IsISTDGasPortOpen is true.");
         }
 
         void ITask.PostValidate()
